When a driver's debug object line cannot be used, ObjectInfoDescription only sets m_isValid to false. A caller cannot tell whether the name, the route, the serialization formats or the importance was at fault, and the raw line is kept private, so it cannot even be shown. Someone whose driver object fails to appear has nothing to go on. Please let callers find out which piece stopped the parsing, both as a value they can test and as a short readable sentence that includes the original line. Which lines are accepted, and the exceptions for malformed numbers, must stay the same.

The constructor of ObjectInfoDescription works through the pieces of a line in a fixed order and returns as soon as one is unusable. There are four such early returns: an empty m_name, a route with fewer than two ids, an empty formats text and an empty importance text. All four end the same way, with m_isValid still false, because the only assignment to it is the last statement of the constructor.

So the constructor knows exactly what went wrong at the moment it returns, and then discards that knowledge. A caller could try to reconstruct it from what was filled in, for instance by noticing that a list is null, since the header comment says the later properties stay at their defaults. That is fragile: it ties the caller to the order of the assignments, and an importance that was never reached holds the same zero as one that was really given as zero. The raw line would help a person most, but m_rawDescription is private.

This matters because ObjectInfoReflectionFactory builds the description and then tests m_isValid. A rejected object therefore probably just fails to turn up in the tool. The author of the driver is then left comparing the line with the expected shape by eye, when one word about the missing piece would settle it.

I want two things on the class. The first is a value that code can compare, a small nested enum called Problem with None and one member per early return, exposed through a get-only property m_problem. The second is a sentence for a person, GetProblemText, which combines that value with the raw line. A string property alone would push callers into comparing message text, and an enum alone would make every caller write its own wording and still leave it without the line.

Throwing from the constructor with a descriptive message would be the other obvious way to carry a reason. I reject it because the factory relies on getting an object back and asking it whether it is valid. Turning a quiet rejection into an exception would change what it gets today, whereas an extra property costs existing callers nothing.

None has to be the first member of the enum, so that it is the default. The constructor then needs no assignment on the successful path: a line that passes all four checks reaches m_isValid = true with m_problem still None. Every return before that point sets another member first, so for any finished object m_isValid is true exactly when m_problem is None. I prefer that to setting None explicitly, as there is no second statement to keep in step.

Take the line [5][Description: Counters][Serialized As: Text][Importance: 7], assuming the substring helper hands back the text between its two markers, as its parameters suggest. The name is Counters and the route holds the single id 5. Today the count of 1 is below 2, the constructor returns, and the caller sees only m_isValid false. With the new lines m_isValid is still false, m_problem is RouteTooShort, and GetProblemText gives "Route has 1 id(s), at least 2 are needed: " followed by the whole line.

Now take [1,5][Description: Counters][Importance: 7], where the formats are absent. The route passes with two ids and m_uniqueId becomes 5, and then the formats text is presumably empty, so the constructor returns. At present that result has the same m_isValid as the one before. Afterwards it reports MissingFormats, and the text starts with "No serialization formats found in: ". The importance is present in this line but is never looked at, so only the first problem is reported. That fits the way parsing stops, and the property comment says so.

The route message needs the minimum as well as the actual count. Writing 2 once in the comparison and again in the message invites them to drift apart, so I name it MinRouteIds and use it in both places. The remark about needing at least two ids moves to the constant, where it explains the number. The comparison itself is still a strict less-than against the same value, so a route of two ids is accepted as before.

Numbers that do not parse are a separate matter. The route loop calls UInt64.Parse on each item, and that throws out of the constructor for an empty or non-numeric item, so no object exists to carry a problem. It would be tempting to fold this into the new enum, but then a line that raises an exception today would come back quietly invalid, and something further out may depend on the exception. I leave it alone and have the header comment state that malformed numbers throw, so nobody expects a Problem member for them. It also means RouteTooShort really is about a route that parsed and has too few ids.

GetProblemText returns an empty string when there is no problem. That lets a caller append it without a test, and it keeps the default branch of the switch harmless. For the route case it reads m_route.Count, which is safe because that check runs only after the list has been created. I make it a method and not a property because it builds its text on each call from the stored value and line.

A test should pin one line per early return: the expected Problem member, m_isValid false, and the raw line at the end of the text. A fifth case with a complete line should give None and an empty text, next to the existing assertions on the name, the unique id 5 and the importance 7. One more with a non-numeric route item should still expect the FormatException. Beyond that, the factory could later show the sentence when it skips an object, but that belongs to its own code and nothing here requires it.

@@ -3,6 +3,8 @@
  * supported serialization formats and importance. Fields are filled in that order, and parsing
  * stops at the first missing piece. That leaves m_isValid false and the later properties at their
  * defaults, including null lists, so callers should check m_isValid before using the rest.
+ * m_problem tells which piece stopped the parsing. A malformed number is not reported that way, it
+ * throws out of the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,32 @@
 {
     public class ObjectInfoDescription
     {
+        /// <summary>
+        /// Reasons for not accepting a description, in the order in which they are checked.
+        /// </summary>
+        public enum Problem
+        {
+            // Must stay first, a valid description keeps the default value.
+            None,
+            MissingName,
+            RouteTooShort,
+            MissingFormats,
+            MissingImportance
+        }
+
+        // A route needs at least this many ids to be accepted.
+        private const int MinRouteIds = 2;
+
         private string m_rawDescription;
+
+        /// <summary>
+        /// The first problem found in the description. It is None exactly when m_isValid is true.
+        /// Pieces after the first problem are not looked at.
+        /// </summary>
+        public Problem m_problem
+        {
+            get;
+        }
 
         public bool m_isValid
         {
@@ -54,6 +81,7 @@
             m_name = FindSubString("Description: ", "]");
             if (m_name.Length == 0)
             {
+                m_problem = Problem.MissingName;
                 return;
             }
 
@@ -67,9 +95,9 @@
                 m_route.Add(UInt64.Parse(r));
             }
 
-            // A route needs at least two ids to be accepted.
-            if (m_route.Count < 2)
+            if (m_route.Count < MinRouteIds)
             {
+                m_problem = Problem.RouteTooShort;
                 return;
             }
 
@@ -78,6 +106,7 @@
             var formatsString = FindSubString("Serialized As: ", "]");
             if (formatsString.Length == 0)
             {
+                m_problem = Problem.MissingFormats;
                 return;
             }
 
@@ -97,6 +126,7 @@
             var importanceString = FindSubString("Importance: ", "]");
             if(importanceString.Length == 0)
             {
+                m_problem = Problem.MissingImportance;
                 return;
             }
 
@@ -105,6 +135,32 @@
             m_isValid = true;
         }
 
+        /// <summary>
+        /// Explains m_problem in one sentence that ends with the raw description line.
+        /// The text is empty when there is no problem.
+        /// </summary>
+        public string GetProblemText()
+        {
+            switch (m_problem)
+            {
+                case Problem.MissingName:
+                    return "No name found in: " + m_rawDescription;
+
+                case Problem.RouteTooShort:
+                    return "Route has " + m_route.Count + " id(s), at least " + MinRouteIds +
+                        " are needed: " + m_rawDescription;
+
+                case Problem.MissingFormats:
+                    return "No serialization formats found in: " + m_rawDescription;
+
+                case Problem.MissingImportance:
+                    return "No importance found in: " + m_rawDescription;
+
+                default:
+                    return "";
+            }
+        }
+
         private string FindSubString(string begin, string end)
         {
             return Utils.FindSubString(m_rawDescription, begin, end);
